In stock charts, drop lines can run outside the plot area. On a date category axis, nothing limits the drop line of a point that lies beyond the value axis range. On an ordinary category axis, the line is shortened only when the point's offset exceeds the whole plot height, so it still escapes when the baseline sits inside the plot or when the value is below the axis minimum. A drop line should never extend past the top or bottom edge of the plot on either kind of axis. Points inside the plot must keep the drop lines they have today.

A drop line is a vertical stroke from a data point to the baseline. BuildGroupedSeries passes the point's y straight to ShapeDrawing2.FillRegion with no check against the plot. BuildColumnSeries does have a check: it sets overflow when offset is greater than plotArea.Height, and then works out a dropStart instead of using y. The two paths therefore treat the same out-of-range value differently, and the path with the check only covers part of the problem.

The flaw in that check is that offset is measured from the baseline, while the limit that matters is the edge of the plot. The comment beside dropStart says that on a non-reversed axis it equals baseline minus plotArea.Height. That is the top edge only if the baseline is the bottom edge. Once the origin lies inside the axis range, the baseline moves up into the plot, and a point can pass the top while its offset is still smaller than the plot height. When overflow does trigger in that case, dropStart itself lands above the plot. A negative offset never sets overflow at all.

Take a plot with Y 10 and Height 200, so Bottom is 210, and a value axis from -50 to 50 with origin 0 and a baseline at 110. A value of 80 gives an offset of 160 and a y of -50. Since 160 is not greater than 200, the present code draws from -50 to 110, which is 60 units above the plot. A value of 120 gives an offset of 240 and a y of -130, so dropStart becomes -90, still outside. A value of -80 gives a y of 270, and the line runs 60 units below the bottom edge. With the point's end held between the plot's top and bottom, the first two lines run from 10 to 110 and the third from 210 to 110.

The simplest correct rule is to clamp the y of the point's end to plotArea.Y and plotArea.Bottom. I prefer this to copying the overflow branch into the date path, because that would copy the wrong limit along with it. Clamping also needs no test of valueAxis.aaxo(): on a reversed axis the point is already on the other side of the baseline, and the same two edges apply. The branch on axis direction in the category path can then go. Both builders need the same rule, so I put it in one small private method that they both call, which keeps them from drifting apart again.

The ordinary overflow case must come out as it does now. With an axis from 0 to 50, origin 0 and a baseline at 210, a value of 60 gives an offset of 240 and a y of -30. The category path draws from 10 to 210 today, and clamping gives the same 10. The date path, given the same y, draws from -30 today and will start at 10 as well. For a y inside the plot, the clamp returns it unchanged.

I leave the overflow flag in place, because it also decides whether a marker position or a null goes into markerPoints, and markers are not part of this problem. The comment above the flag does say that overflow shortens the drop line, and that stops being true, so it has to be reworded.

One edge case is a value below the minimum when the baseline is the bottom edge. Its end clamps to the baseline, and the line has zero length. A point lying exactly on the baseline already produces such a call today, so I add no special case. I clamp only the point's end and pass the baseline through as given. AxisScaleHelper supplies it to BuildColumnSeries, and it probably lies within the plot, but that still has to be checked.

A test should record the coordinates handed to the drawing call for both category axis kinds. It should cover a value above the maximum, one below the minimum, a baseline in the middle of the plot and a reversed value axis, plus an in-range point whose line must not move. Whether the canvas also clips to the plot in some outputs still has to be checked, so asserting on coordinates is safer than comparing rendered images.

@@ -306,8 +306,8 @@
 							// reversed value axis.
 							double offset = (pointValue - origin) / (maxValue - minValue) * plotArea.Height;
 							bool overflow = false;
-							// An overflowing point stays in the line list, but it gets no marker
-							// and a shortened drop line.
+							// An overflowing point stays in the line list, but it gets no marker.
+							// Its drop line is limited by the plot edges, not by this flag.
 							if (offset > (double)plotArea.Height)
 							{
 								overflow = true;
@@ -378,26 +378,7 @@
 							{
 								if (showDropLines)
 								{
-									if (!overflow)
-									{
-										ShapeDrawing2.FillRegion(canvas, (float)x, (float)y, (float)x, baseline, dropLineBrush);
-									}
-									else
-									{
-										float dropStart;
-										if (!valueAxis.aaxo())
-										{
-											// Because y is baseline - offset, this start equals
-											// baseline - plotArea.Height, so the drop line spans
-											// exactly the plot height.
-											dropStart = (float)(y + offset - plotArea.Height);
-										}
-										else
-										{
-											dropStart = (float)(y - offset + plotArea.Height);
-										}
-										ShapeDrawing2.FillRegion(canvas, (float)x, dropStart, (float)x, baseline, dropLineBrush);
-									}
+									ChartSeriesLayout.DrawClampedDropLine(canvas, plotArea, (float)x, (float)y, baseline, dropLineBrush);
 								}
 								if (!overflow)
 								{
@@ -548,6 +529,20 @@
 		// Markers are drawn last, so they sit on top of lines and bars.
 		ChartSeriesLayout.DrawSeriesMarkers(canvas, series, markerPoints, plotArea);
 		return labelEntries;
+	}
+	/// <summary>
+	/// Draws the vertical drop line from a point to the baseline, with the point's end held between
+	/// the top and bottom edges of the plot area. Example: with plot Y=10, Bottom=210 and baseline
+	/// 110, a point at y=-50 gives a line from 10 to 110, and a point at y=270 gives one from 210
+	/// to 110.
+	/// </summary>
+	private static void DrawClampedDropLine(Canvas canvas, System.Drawing.Rectangle plotArea, float x, float y, float baseline, BrushStyle2 brush)
+	{
+		// The plot edges are the limit, not the distance from the baseline, because the baseline
+		// lies inside the plot when the origin is between the axis minimum and maximum. The same
+		// two edges apply to a reversed value axis.
+		float dropStart = System.Math.Max((float)plotArea.Y, System.Math.Min((float)plotArea.Bottom, y));
+		ShapeDrawing2.FillRegion(canvas, x, dropStart, x, baseline, brush);
 	}
 	/// <summary>
 	/// Compares the raw bnrv() value against the bounds it is given, and rejects any point whose
@@ -897,7 +892,7 @@
 								{
 									if (showDropLines)
 									{
-										ShapeDrawing2.FillRegion(canvas, x, y, x, baseline, dropLineBrush);
+										ChartSeriesLayout.DrawClampedDropLine(canvas, plotArea, x, y, baseline, dropLineBrush);
 									}
 									markerPoints.Add(point);
 								}
